The Basis/Riester and private provision groupings add up life components of the same benefit kind without looking at how they are paid out. A monthly amount and a yearly amount of one kind therefore end up as a single figure carrying the payout mode of whichever came first, and that sum means nothing. The accident grouping already keeps such benefits apart. Callers of both life groupings should be able to ask for the same separation. Anyone who does not ask must keep getting exactly today's contracts, benefits and sums. Currency handling stays as it is.

Both life groupings look for an existing benefit in the group's contract by ArtID alone. When nothing matches, the component becomes a new BT_Leistungsbaustein; when something does match, only its value goes into the entry already there. The comment above the lookup in BasisRiesterVersicherungen admits that payout mode and currency are not compared. The entry therefore keeps the payout mode of the first component, while its value may come from components paid out quite differently.

Take two Basis components with the same ArtID, the first paying 100 monthly and the second paying 1200 yearly. Today they give one benefit of 1300 marked as monthly. That is neither the monthly nor the yearly entitlement, and nothing in the result shows that two modes were mixed. If the yearly component comes first, the same 1300 is marked as yearly, so even the meaning of the figure depends on the recording order.

The accident grouping does better: its lookup demands that ArtID and Auszahlungsweise both match. So the rule I want already exists in this class, and the life methods only need a way to apply it. I prefer that to converting yearly amounts into monthly ones. A conversion would need a factor for every mode, and a one-off payment has no honest monthly equivalent. Keeping the entries apart loses nothing, and a caller who wants to convert can still do so afterwards.

I don't want to make the stricter match the only behaviour. BT_AnalyseOF calls PrivateVersorgung(kunde), and the contract mirror calls BasisRiesterVersicherungen(partner). Code behind those calls probably expects one entry per kind, perhaps picking the first hit by ArtID, and a second entry could then be silently ignored or shown twice. So the separation becomes an optional boolean parameter, nachAuszahlungsweise, that defaults to false. Both calls compile as they stand. Should either method be passed somewhere as a delegate, that place still has to be checked, because an optional parameter does not carry over in a method group conversion.

In the lookup, the ArtID comparison stays first and the new part reads as "either separation is off, or the payout modes are equal". With false, the second half is always true and the predicate reduces to the ArtID comparison used now, so the same entry is found in the same order. With true, the example gives two benefits, 100 monthly and 1200 yearly, in recording order. A third Basis component of that kind paying 50 monthly then joins the first entry, making 150, and the yearly 1200 is untouched.

The flag affects only the benefits inside a contract. The contract is already chosen by legal form before the lookup runs, so the number of contracts does not change, and neither does the position that PrivateVersorgung records as NummerImVersicherungscheck. Two components whose payout mode is equally unset compare as equal and still merge, which matches the accident rule. Currency remains uncompared in either setting: two components of one kind and mode in different currencies would still be added. That is a separate question, and I say so in the comment so that nobody reads the flag as covering it.

Several comments stop being accurate once the option exists. The file header speaks of one entry per benefit kind, the merge comments in both life methods describe ArtID as the only key, and the accident method describes itself as unlike the life groupings. I adjust each of them, and both life methods document the parameter, in German where the existing parameter text is German.

Tests should pin down the default first: the monthly 100 and yearly 1200 pair must still give one benefit of 1300 with the first component's mode, from both methods. With separation on, the same pair must give two entries, and the added monthly 50 must land in the monthly one. A mixed list of Zulagen and Basis components through PrivateVersorgung should yield the same contract numbers with the flag on and off.

@@ -3,7 +3,8 @@
  * and decides which tax person a child belongs to. The two life methods keep only the three
  * pension legal forms and life components. They build at most one contract per legal form, found
  * again by its product attributes, and fold components of the same benefit kind into one benefit
- * entry by adding values. PrivateVersorgung then numbers its contracts by list position, and a
+ * entry by adding values, or on request into one entry per kind and payout mode.
+ * PrivateVersorgung then numbers its contracts by list position, and a
  * comparison helper orders contracts by that number. The accident method gathers all accident
  * components into a single contract, and the child methods compare a tax assignment's partner ID
  * with the customer or the spouse.
@@ -27,8 +28,12 @@
         /// und einem für Zulagenunbegünstigt (Produktattribut 20).
         /// </summary>
         /// <param name="partner">der zu untersuchende Kunde</param>
+        /// <param name="nachAuszahlungsweise">
+        /// true trennt Leistungen gleicher Art nach ihrer Auszahlungsweise, wie bei UnfallVersicherungen;
+        /// false (Vorgabe) addiert sie je Art ohne Rücksicht auf die Auszahlungsweise
+        /// </param>
         /// <returns>die so gebaute BT_LebenVertrag-Liste</returns>
-        public static List<BT_LebenVertrag> BasisRiesterVersicherungen(BT_Partner partner) {
+        public static List<BT_LebenVertrag> BasisRiesterVersicherungen(BT_Partner partner, bool nachAuszahlungsweise = false) {
             // Keeps only components of the three pension legal forms; the query is lazy and runs
             // when the loop below enumerates it, after the extra life-component filter.
             var _versorgungsbausteine = from x
@@ -83,11 +88,13 @@
                 }
                 // Folds the component into its group's benefits. A benefit kind seen for the first
                 // time is copied with its currency, payout mode and value. Later components of the
-                // same ArtID only add their value, so their currency and payout mode are not
-                // compared. Example: two Basis components of one kind with 100 and 50 give one
-                // benefit of 150.
+                // same ArtID only add their value. Their payout mode is compared only with
+                // nachAuszahlungsweise, their currency never. Example: two Basis components of
+                // one kind with 100 monthly and 1200 yearly give one benefit of 1300 by default,
+                // and two benefits of 100 and 1200 with nachAuszahlungsweise.
                 if (_lebenVertrag != null) {
-                    var _absicherung = _lebenVertrag.Leistung.Where(_leistung => _leistung.ArtID == baustein.ArtID).FirstOrDefault();
+                    var _absicherung = _lebenVertrag.Leistung.Where(_leistung => _leistung.ArtID == baustein.ArtID
+                        && (!nachAuszahlungsweise || _leistung.Auszahlungsweise == baustein.Auszahlungsweise)).FirstOrDefault();
                     if (_absicherung == null) {
                         _absicherung = new BT_Leistungsbaustein {
                             ArtID = baustein.ArtID,
@@ -114,7 +121,13 @@
         /// by the Riester attribute. Afterwards every contract gets its list position as
         /// NummerImVersicherungscheck.
         /// </summary>
-        public static List<BT_LebenVertrag> PrivateVersorgung(BT_Partner partner) {
+        /// <param name="partner">der zu untersuchende Kunde</param>
+        /// <param name="nachAuszahlungsweise">
+        /// true trennt Leistungen gleicher Art nach ihrer Auszahlungsweise; Anzahl und Nummern der
+        /// Verträge bleiben davon unberührt. false (Vorgabe) addiert sie je Art
+        /// </param>
+        /// <returns>die nummerierte BT_LebenVertrag-Liste</returns>
+        public static List<BT_LebenVertrag> PrivateVersorgung(BT_Partner partner, bool nachAuszahlungsweise = false) {
             var _versorgungsbausteine = from x
                     in partner.GetAnalysePartnerDaten().VorhandeneVersorgung.OfType<BT_VorhandenerVersorgungsbaustein>()
                                         where x.RechtlicheGestaltung == BT_ST_RechtlicheGestaltung.BasisRente
@@ -156,10 +169,12 @@
                         default:
                             break;
                     }
-                    // Same merge rule as above: the first component of an ArtID is copied, and
-                    // later ones only add a present value.
+                    // Same merge rule as above: the first component of an ArtID (with
+                    // nachAuszahlungsweise, of an ArtID and payout mode) is copied, and later ones
+                    // only add a present value.
                     if (_lebenVertrag != null) {
-                        var _absicherung = _lebenVertrag.Leistung.Where(_leistung => _leistung.ArtID == baustein.ArtID).FirstOrDefault();
+                        var _absicherung = _lebenVertrag.Leistung.Where(_leistung => _leistung.ArtID == baustein.ArtID
+                            && (!nachAuszahlungsweise || _leistung.Auszahlungsweise == baustein.Auszahlungsweise)).FirstOrDefault();
                         if (_absicherung == null) {
                             _absicherung = new BT_Leistungsbaustein {
                                 ArtID = baustein.ArtID,
@@ -203,9 +218,9 @@
                 _unfallVertrag.ErfassungDerLeistung = false;
                 _ergebnis.Add(_unfallVertrag);
                 foreach (BT_VorhandenerVersorgungsbaustein baustein in _versorgungsbausteine) {
-                    // Unlike the life groupings, benefits merge only when both ArtID and payout
-                    // mode match, so the same kind paid out two ways stays as two entries whose
-                    // values are summed separately.
+                    // Benefits merge only when both ArtID and payout mode match, which the life
+                    // groupings do only on request, so the same kind paid out two ways always
+                    // stays as two entries whose values are summed separately.
                     var _absicherung = _unfallVertrag.Leistung.Where(x => x.ArtID == baustein.ArtID && x.Auszahlungsweise == baustein.Auszahlungsweise).FirstOrDefault();
                     if (_absicherung == null) {
                         _absicherung = new BT_Leistungsbaustein {
